On the dossier screen, the complete, in-progress and incomplete totals are taken from the list after the state filter has narrowed it. As soon as someone picks a state, the other two totals drop to zero, although those students still exist. The panel then only repeats the length of the list and suggests that nobody else is left to chase for documents.

The three totals should cover every dossier that matches the current search, whichever state is selected. The list itself and the status message should keep following the state filter, and searching should still narrow the totals.

The three totals, CompleteCount, InProgressCount and IncompleteCount, each scan Dossiers and count the items in one state. Dossiers is the collection LoadAsync publishes, and by then it has already been through the state filter. The filter and the totals ask the same question of the same items, so once a filter is active, two of the three answers can only be zero.

Take four students matching the search: one with all documents, two with some, one with none. With no state filter the panel reads 1, 2 and 1, which is right. With in_progress selected, items is narrowed to the two partial dossiers before it becomes Dossiers, so the panel reads 0, 2 and 0. After the change the same selection still lists two dossiers, but the panel reads 1, 2 and 1.

The comment above the totals says they are derived from the loaded set, and that is where the confusion sits. There are really two sets: the students the query returned, and the subset the state filter lets through. Only the second survives the method today, because the first is a deferred sequence that is overwritten when the filter applies. I need to hold on to the first one, so I keep it in a private field, _searchMatches, and have the totals scan that.

One alternative is to store three integers computed during the load. That works, but the totals would then freeze at load time, whereas today they are worked out from the items whenever they are read. Keeping the items preserves that: each read still evaluates State on the same DossierItem objects that appear in the list. It also leaves the three public properties as get-only integers, so whoever reads them needs no adjustment.

Another option is to count in the database with separate queries. The state filter is already done client-side because, as its comment says, the state is a computed value and not a column. Counting in SQL would mean restating the document rule in a second place and making extra trips for rows the load has already fetched. The data is in memory at the right moment, so I use it.

Keeping both sets means the wrapping can no longer stay deferred. If I stored the lazy sequence, each enumeration would create fresh DossierItem wrappers, so the list and the totals would hold different objects and every read of a total would wrap all the rows again. A ToList after the Select settles this: each student is wrapped once, and the filter picks from those same wrappers. The filter itself can stay lazy, since the ObservableCollection constructor enumerates it when the result is published. The comment about deferred work has to be corrected along with it.

Order matters when publishing. The hook on Dossiers is where the totals are re-raised, so _searchMatches must be assigned before Dossiers. Otherwise a binding reacting to the notification would read the totals of the previous load. Both assignments also have to come after the version check, so that a superseded load changes neither the list nor the totals. Since there is no await between the two assignments, no other load on the same thread can slip in between them. The hook's summary currently says the totals scan the collection, which becomes false, so I rewrite it to state the ordering rule.

A filter that matches nothing is the case where this helps most. If one complete and one untouched dossier match the search and in_progress is chosen, today the list is empty and the panel shows 0, 0 and 0, as if there were no dossiers at all. Afterwards the list is still empty, but the panel shows 1, 0 and 1. A search that matches nobody still gives three zeros, which is correct because the search does define the population being counted. Before the first load the field is an empty list, so the totals start at zero.

StatusMessage keeps formatting Dossiers.Count, so it goes on describing the rows in the list. Code that assigned Dossiers directly from outside would no longer move the totals; the existing comment names LoadAsync as the place that replaces the collection, so that is probably not a concern. The program already has a test that loads without touching the filter and expects 1, 1 and 1. It holds, because without a state filter the matches and the list contain the same items.

A new test should seed at least one student per state, select a state, await a load, and check that Dossiers holds only that state while the three totals still cover everyone. A second case should combine a search with a state filter and check that the totals shrink with the search only. It is also worth reading the totals from inside a PropertyChanged handler, since that would catch the two assignments being swapped.

@@ -157,14 +157,26 @@
 
     public void SetPageSize(int value) => Pager.SetPageSize(value);
 
-    // Stat-panel counts derived from the loaded set.
-    public int CompleteCount    => Dossiers.Count(d => d.State == DossierState.Complete);
-    public int InProgressCount  => Dossiers.Count(d => d.State == DossierState.InProgress);
-    public int IncompleteCount  => Dossiers.Count(d => d.State == DossierState.Incomplete);
-
-    /// <summary>
-    /// The count properties are recomputed by scanning the collection, so they are re-raised here;
-    /// this happens only when the collection is replaced, which is what LoadAsync does.
+    /// <summary>
+    /// Every dossier matched by the latest published load, before the state filter narrows it.
+    /// Dossiers holds only the rows that pass the filter.
+    /// </summary>
+    private IReadOnlyList<DossierItem> _searchMatches = [];
+
+    // Stat-panel counts over all search matches, so that choosing a state filter narrows the list
+    // without zeroing the totals of the other states.
+    public int CompleteCount    => CountInState(DossierState.Complete);
+    public int InProgressCount  => CountInState(DossierState.InProgress);
+    public int IncompleteCount  => CountInState(DossierState.Incomplete);
+
+    private int CountInState(DossierState state) =>
+        _searchMatches.Count(d => d.State == state);
+
+    /// <summary>
+    /// The count properties are recomputed by scanning _searchMatches, which raises no
+    /// notification of its own, so they are re-raised here. LoadAsync therefore assigns
+    /// _searchMatches first and replaces the collection second; in the other order, bindings
+    /// would read the counts of the previous load.
     /// </summary>
     partial void OnDossiersChanged(ObservableCollection<DossierItem> value)
     {
@@ -208,15 +220,19 @@
                     EF.Functions.Like(s.LicenseCategory, pattern));
             }
 
-            // The query runs in the database up to ToListAsync; the wrapping and the state filter
-            // below are deferred and evaluated in memory.
-            var items = (await baseQuery
+            // The query runs in the database up to ToListAsync; the wrapping happens in memory.
+            // The wrapped items are materialized because they are used twice: the stat panel
+            // counts all of them, and the list shows those that pass the state filter.
+            var matches = (await baseQuery
                 .OrderByDescending(s => s.RegistrationDate)
                 .ThenBy(s => s.FullName)
                 .ToListAsync())
-                .Select(s => new DossierItem { Student = s });
-
-            // Client-side state filter (computed value, not a DB column)
+                .Select(s => new DossierItem { Student = s })
+                .ToList();
+
+            // Client-side state filter (computed value, not a DB column). It narrows the listed
+            // rows only and leaves the matches untouched.
+            IEnumerable<DossierItem> listed = matches;
             if (SelectedStateFilter != AllFilter)
             {
                 // Any value other than "complete" or "in_progress" falls through to Incomplete.
@@ -226,13 +242,15 @@
                     "in_progress" => DossierState.InProgress,
                     _             => DossierState.Incomplete
                 };
-                items = items.Where(d => d.State == wanted);
+                listed = matches.Where(d => d.State == wanted);
             }
 
             // A newer load has started, so this result is dropped and left for the latest load to
             // publish.
             if (version != _loadVersion) return;
-            Dossiers = new ObservableCollection<DossierItem>(items);
+            // The matches go first: replacing Dossiers re-raises the counts that read them.
+            _searchMatches = matches;
+            Dossiers = new ObservableCollection<DossierItem>(listed);
             StatusMessage = string.Format(Language["DossiersCount"], Dossiers.Count);
         }
         finally
